The free gift, gems ad and keys ad events fetch their timestamp from the title data dictionary on every poll, searching it twice whenever the key is present. The menus ask for the remaining time of these events repeatedly, yet the timestamps can only differ after new title data arrives. Make repeated polling cheap, so that searching happens only when the data has been replaced. Results must stay as they are: a key missing from the newest data still reads as an empty timestamp, new data is picked up by the next poll, and the event ids do not change.

Each of the three `getTimestamp` delegates asks `TimestampData.ContainsKey` for its key and, when the key is there, goes through the indexer for the same key. A present key therefore costs two string hashes and two bucket searches per read, and a missing key costs one. The answer is the same every time until the dictionary is replaced, so nearly all of that work is repeated for nothing.

The delegates sit on a polled path. `LootMenuManager` and `PostGameMenuManager` call `TimedEventManager.Instance.Remaining` with these ids, first to compare `TotalSeconds` with 0.1 and again to get a `TimeSpan`. Those calls probably run from a per-frame refresh, and `Remaining` probably invokes the delegate each time; both points still have to be checked in those classes. The saving per read is modest, but it applies to every read, and the data behind it changes rarely by comparison.

The dictionary has only two sources: `Start` assigns an empty one, and the title data handler assigns the deserialized one. Neither place fills in an existing dictionary; both swap the whole object. That gives me a clean invalidation point. I route both assignments through `SetTimestampData`, which stores the dictionary and sets `TimestampsOutdated`, so the data and the flag cannot drift apart.

The smallest alternative is to swap `ContainsKey` plus indexer for `TryGetValue` inside each delegate. That halves the searching for a present key but still hashes a string on every poll. I use `TryGetValue` in `FindTimestamp`, and on top of it I keep the three results in fields, so that a settled read is one boolean test and one field load.

The other obvious shape is to look the timestamps up straight away in the handler and drop the flag. I decide against it because of where a failure lands. If the payload under `TimestampedData` is the JSON text `null`, the deserializer probably returns a null reference. Today the handler stores it quietly and the delegates throw when they are read. An eager lookup would throw inside the event dispatch instead and could keep later subscribers from being told. Looking up on the first read leaves the handler as quiet as it is now.

For the same reason `RefreshTimestamps` clears the flag only after all three lookups succeed. With a null dictionary the first `FindTimestamp` throws, the flag stays set, and the next read throws again, which matches what the delegates do at present. Clearing the flag first would turn the second read into a stale value from the previous data, and that would be a new and confusing result.

Take a payload holding only `FreeGiftTimestamp` with the value `2016-03-01T10:00:00Z`. Under the present lines, one hundred free gift reads return that string and perform two hundred searches, while one hundred gems reads return an empty string after one hundred searches. Under the new lines, the first read of any event performs three searches, one per key, and fills all three fields. Every later read returns the same string, or the same empty string, with no search at all.

Now suppose a second payload arrives holding only `GemsAdTimestamp`. The present code replaces the dictionary, so the free gift delegate goes back to an empty string and the gems delegate starts returning its new value. With the new lines the handler sets the flag, the next read looks up all three keys again, and the free gift field is overwritten with an empty string rather than keeping the old time. A key that is present with a null value also behaves alike: `TryGetValue` reports success and the null is returned, just as the indexer returns it today.

`Start` needs the flag as well, not only the handler. The string fields begin as null, whereas a read before any title data must give an empty string. Because `Start` goes through `SetTimestampData` with the empty dictionary, the first read resolves all three to `string.Empty`. It also means that if `Start` ever ran again on the same object, the timestamps would reset along with the dictionary. The flag takes no lock; the present code has no synchronisation around the dictionary either, and I assume that both the handler and the polling run on Unity's main thread.

A test should pin down the observable sequence instead of the fields: empty before any data, the right string for each event after a payload with all three keys, and empty again for a key that a later payload leaves out. It should read each event more than once between payloads, since a refresh that sticks too early or too long only shows on the second read. It should also give the three keys distinct values, because the likeliest slip here is one delegate returning a neighbour's timestamp.

@@ -18,6 +18,14 @@
 	/// Variables below are stored in the title data ( genenic timedevent data is part of the quest class in json title data )
 	private Dictionary<string, string>			TimestampData;
 
+	/// Timestamps looked up in the title data above, these are what the timed events read on every poll
+	private string								FreeGiftTimestamp;
+	private string								GemsAdTimestamp;
+	private string								KeysAdTimestamp;
+
+	/// True when TimestampData was replaced and the timestamps above have not been looked up again yet
+	private bool								TimestampsOutdated;
+
 	/// Set up instance
 	public static PostGameData Instance { get; private set; }
 	
@@ -36,7 +44,7 @@
 
 		// Created in Start, so a data change that arrives before Start runs would be overwritten
 		// by this empty dictionary.
-		this.TimestampData = new Dictionary<string, string>();
+		SetTimestampData(new Dictionary<string, string>());
 
 		/// Listen to the user read only data for a time stamp when these events are available
 		UserReadOnlyTitleData.userReadOnlyTitleDataChangedEvent += UserReadOnlyTitleData_userReadOnlyTitleDataChangedEvent;
@@ -44,6 +52,34 @@
 		InitialiseFreeGiftEvent();
 		InitialiseAdViewEvent();
 		InitialiseKeyAdViewEvent();
+	}
+
+	/// Stores new title data, the timestamps in it are looked up on the next poll
+	private void SetTimestampData(Dictionary<string, string> timestampData) {
+		this.TimestampData = timestampData;
+		this.TimestampsOutdated = true;
+	}
+
+	/// Looks up the timestamps of all three events, but only once after the title data was replaced
+	private void RefreshTimestamps() {
+
+		if (!this.TimestampsOutdated) {
+			return;
+		}
+
+		this.FreeGiftTimestamp = FindTimestamp("FreeGiftTimestamp");
+		this.GemsAdTimestamp = FindTimestamp("GemsAdTimestamp");
+		this.KeysAdTimestamp = FindTimestamp("KeysAdTimestamp");
+
+		// Cleared last, so a lookup that throws is tried again on the next poll instead of
+		// leaving timestamps of the previous data in use.
+		this.TimestampsOutdated = false;
+	}
+
+	/// Returns an empty timestamp when the key is missing from the title data
+	private string FindTimestamp(string key) {
+		string timestamp;
+		return this.TimestampData.TryGetValue(key, out timestamp) ? timestamp : string.Empty;
 	}
 
 	private void UserReadOnlyTitleData_userReadOnlyTitleDataChangedEvent (Dictionary<string, string> data) {
@@ -54,7 +90,7 @@
 			
 			// The whole dictionary is replaced, so a key missing from the new data makes its event
 			// read an empty timestamp.
-			this.TimestampData = timestampData;
+			SetTimestampData(timestampData);
 		}	
 	}
 
@@ -66,7 +102,8 @@
 		/// Set up a timeevent for the free gift
 		var getTimestamp = new Func<string>(( ) =>
 		                                {
-			return this.TimestampData.ContainsKey("FreeGiftTimestamp")  ? this.TimestampData["FreeGiftTimestamp"] : string.Empty;
+			RefreshTimestamps();
+			return this.FreeGiftTimestamp;
 		});
 		
 		/// Create the event
@@ -82,7 +119,8 @@
 		/// Set up a timeevent for the gems ad view
 		var getTimestamp = new Func<string>(( ) =>
 		                                    {
-			return this.TimestampData.ContainsKey("GemsAdTimestamp")  ? this.TimestampData["GemsAdTimestamp"] : string.Empty;
+			RefreshTimestamps();
+			return this.GemsAdTimestamp;
 		});
 		
 		/// Create the event
@@ -97,7 +135,8 @@
 		/// Set up a timeevent for the keys ad view
 		var getTimestamp = new Func<string>(( ) =>
 		                                    {
-			return this.TimestampData.ContainsKey("KeysAdTimestamp")  ? this.TimestampData["KeysAdTimestamp"] : string.Empty;
+			RefreshTimestamps();
+			return this.KeysAdTimestamp;
 		});
 		
 		/// Create the event
